Loading local saves crashes on damaged or incomplete values. If the stored gold or stars string is not a whole number, or is too large, the gold loader throws. If the option or wait-timer string has fewer pieces than expected, or a piece is not a number, those loaders throw too. An unreadable saved time also throws. One bad PlayerPrefs entry should not stop the game from starting or wipe out the rest of the load.

What should happen instead: unreadable or missing values leave the current value in place. A saved time that cannot be read should count as "no saved time", the same as when it is missing.

The local loaders in this class turn PlayerPrefs strings into numbers with Convert. loadDataGold calls Convert.ToInt64 and Convert.ToInt32 directly on the stored strings, and its own comment admits that a non-integer string makes Convert throw. The same is true of an out-of-range one: a gold string like "99999999999999999999" throws an OverflowException. loadDataOption and loadDataWait split on ';' and index the pieces at fixed positions 0, 1 and 2. They assume that many pieces exist and that each piece is a number. loadDataTime calls Convert.ToDouble on the saved minutes with no fallback.

These loaders run when the game starts, since MainScript calls loadDataGold, loadDataWait, loadDataOption, loadDataIAP and loadDataTime. So one exception in the first of them probably stops the later ones from running at all. The player would start with default timers, options and unlock state just because the gold string was damaged. The order of calls makes a single bad entry much more costly than it should be.

Here are two concrete cases. Suppose NgamNonDataWait holds "30; 15" because the value was cut short. Today timerWaitTukangKendang and timerWaitMasKendangAd are assigned, then saveStrings[2] throws IndexOutOfRangeException. Suppose NgamNonDataOption holds "1; 0". Today musicMute and soundMute are set, then settingFiles[2] throws, and refreshSoundsOption and refreshToggleOption never run. Either way the UI is left half updated.

The fix I want is "keep what you have when you can't read it". For gold and stars, long.TryParse and int.TryParse with their default number style accept the same input that Convert.ToInt64 and Convert.ToInt32 accepted. That includes surrounding white space, a sign, and the current culture. When parsing fails, the field keeps its current value, which matches what a missing key already does. I considered resetting to zero, but that would turn a damaged entry into lost progress, and nothing here calls for that.

For the split strings, I want one small private helper that reads an entry by index as an int. It returns false when the index is past the end of the array or the text isn't a whole number. The leading space that the single-character split leaves on every piece after the first is still fine, because int.TryParse allows surrounding white space just as Convert did. I keep the helper private so no outside name changes. It saves repeating the bounds check and parse for each of the seven fields.

In loadDataOption, the three mute fields are assigned only when their entry reads cleanly. vfxMute keeps its current rule: when there is no fourth value it becomes 0. I extend that rule to a fourth value that can't be read, so a string like "0; 1; 0; " now gives vfxMute 0 instead of throwing on the blank piece. The two refresh calls still run after all four fields have been handled. That was the point of their placement, and now they can't be skipped by an exception partway through. loadDataWait uses the same helper for its three timers. Any timer that can't be read keeps its current value.

loadDataTime already has a clear meaning for "no saved value": it returns the current minutes, so the elapsed time comes out near zero. I treat an unparseable string the same way. double.TryParse uses the same Float-and-thousands style as Convert.ToDouble, so strings that parse today still parse the same. I also reject NaN and infinities. double.TryParse accepts the culture's symbols for those, and MainScript probably feeds the difference into a Math.Floor and then a cast to long for goldWhileClosed. With a NaN or infinite value the result of that cast is meaningless. Falling back to now gives zero offline gold, which is the safe direction.

I leave loadDataIAP and the cloud path alone. Unlock state and the cloud time check are not a place to loosen behaviour. The cloud parser writes strings into PlayerPrefs, but of this class's local loaders it calls only loadDataIAP, and it converts gold and stars itself with Convert, so the local side becoming tolerant does not reach it. No stored format changes. The savers still write exactly the same strings, and every string that loads today loads to the same values.

Two comments become false and need mending. The one in loadDataGold that says Convert throws on a bad string, and the one in loadDataTime that describes only the missing-key fallback.

A test should pin down several cases. Gold stored as "12abc" or as a 20-digit number leaves gold unchanged, and stars "7" still loads as 7. A wait string "30; 15" sets the first two timers and keeps the third. An option string "1; 0" sets musicMute 1 and soundMute 0, keeps vibrateMute, sets vfxMute 0, and still runs the refreshes. A time string "abc" makes loadDataTime return roughly the current minutes. Finally, the normal "0; 1; 0; 0" option string and a numeric time string load exactly as before.

@@ -357,15 +357,21 @@
     }
     //loaded saved gold
     public void loadDataGold() {
-        // A missing key leaves the current value unchanged. A stored string that isn't an integer
-        // makes Convert throw.
+        // A missing key, or a stored string that isn't an integer in range, leaves the current
+        // value unchanged instead of throwing.
         if (PlayerPrefs.HasKey("NgamNonDataGold")) {
             string saveString = PlayerPrefs.GetString("NgamNonDataGold");
-            gold = Convert.ToInt64(saveString);
+            long loadedGold;
+            if (long.TryParse(saveString, out loadedGold)) {
+                gold = loadedGold;
+            }
         }
         if (PlayerPrefs.HasKey("NgamNonDataRes")) {
             string saveString = PlayerPrefs.GetString("NgamNonDataRes");
-            stars = Convert.ToInt32(saveString);
+            int loadedStars;
+            if (int.TryParse(saveString, out loadedStars)) {
+                stars = loadedStars;
+            }
         }
     }
 
@@ -389,13 +395,15 @@
             // keeps a leading space. Convert.ToInt32 accepts surrounding white space.
             string[] settingFiles = optionSetting.Split("; " [0]);
 
-            mainScript.theUI.musicMute = Convert.ToInt32(settingFiles[0]);
-            mainScript.theUI.soundMute = Convert.ToInt32(settingFiles[1]);
-            mainScript.theUI.vibrateMute = Convert.ToInt32(settingFiles[2]);
-
-            // Saves that hold only three values set vfxMute to 0.
-            if ( settingFiles.Length > 3 ) {
-                mainScript.theUI.vfxMute = Convert.ToInt32(settingFiles[3]);
+            // A missing or non-numeric piece leaves that setting as it is instead of throwing.
+            int settingValue;
+            if (tryReadIntEntry(settingFiles, 0, out settingValue)) mainScript.theUI.musicMute = settingValue;
+            if (tryReadIntEntry(settingFiles, 1, out settingValue)) mainScript.theUI.soundMute = settingValue;
+            if (tryReadIntEntry(settingFiles, 2, out settingValue)) mainScript.theUI.vibrateMute = settingValue;
+
+            // Saves that hold only three values, or an unreadable fourth value, set vfxMute to 0.
+            if ( tryReadIntEntry(settingFiles, 3, out settingValue) ) {
+                mainScript.theUI.vfxMute = settingValue;
             } else {
                 mainScript.theUI.vfxMute = 0;
             }
@@ -405,6 +413,19 @@
             mainScript.theUI.refreshSoundsOption();
             mainScript.theUI.refreshToggleOption();
         }
+    }
+
+    /// <summary>
+    /// Reads piece _index of a "; "-joined save string as an integer. Returns false when the piece
+    /// is missing or isn't a whole number, so callers can keep their current value. Surrounding
+    /// white space is accepted, as Convert.ToInt32 accepted it.
+    /// </summary>
+    bool tryReadIntEntry( string[] _entries, int _index, out int _result ) {
+        _result = 0;
+        if ( _index < 0 || _index >= _entries.Length ) {
+            return false;
+        }
+        return int.TryParse( _entries[_index], out _result );
     }
 
     public void saveDataWait() {
@@ -421,9 +442,12 @@
         if (PlayerPrefs.HasKey("NgamNonDataWait")) {
             string saveString = PlayerPrefs.GetString("NgamNonDataWait");
             string[] saveStrings = saveString.Split("; "[0]);
-            mainScript.timerWaitTukangKendang = Convert.ToInt32(saveStrings[0]);
-            mainScript.timerWaitMasKendangAd = Convert.ToInt32(saveStrings[1]);
-            mainScript.timerActiveTukangKendang = Convert.ToInt32(saveStrings[2]);
+            // Each timer is read on its own, so a short or damaged string keeps the timers it
+            // can't read at their current values instead of throwing.
+            int timerValue;
+            if (tryReadIntEntry(saveStrings, 0, out timerValue)) mainScript.timerWaitTukangKendang = timerValue;
+            if (tryReadIntEntry(saveStrings, 1, out timerValue)) mainScript.timerWaitMasKendangAd = timerValue;
+            if (tryReadIntEntry(saveStrings, 2, out timerValue)) mainScript.timerActiveTukangKendang = timerValue;
         }
     }
 
@@ -439,7 +463,11 @@
         double outputInDouble = 0;
         if ( PlayerPrefs.HasKey("NgamNonDataTime")) {
             string saveString = PlayerPrefs.GetString("NgamNonDataTime");
-            outputInDouble = Convert.ToDouble( saveString );
+            if ( !double.TryParse( saveString, out outputInDouble ) || double.IsNaN( outputInDouble ) || double.IsInfinity( outputInDouble ) ) {
+                // A stored string that isn't a finite number counts as no saved value, so this
+                // returns the current minutes and the elapsed time comes out about zero.
+                outputInDouble = TimeSpan.FromTicks(DateTime.Now.Ticks).TotalMinutes;
+            }
         } else {
             // With no saved value this returns the current minutes, so subtracting it from now
             // gives about zero elapsed time.
